Every flame using this component comes out the same size. The length targets are shared by all instances, and the mesh x and z scales are overwritten with fixed results, so a width or length authored on a mesh is lost. We want to set flame length and flame width separately per flame in the inspector, so that large and small engines can look different. The main engine particles should reach proportionally further or less far to match the length. A stopped flame must still disappear, and flames left at the default must look exactly as they do today.

The size of this flame is decided entirely by code. SetScaleZ reads each mesh's localScale, then replaces z with majorScaleZ times a jitter factor and x with either 1 or 0. Only y survives from what was authored. If someone gives meshOut an x scale of 1.5 in a prefab, the first write puts it back to 1, and a z scale set there is lost the same way. The length targets, such as SpeedUp 2.2, are static, so they cannot be tuned per flame in the inspector either.

What is missing is a pair of per-instance factors for exactly the two axes the code takes over. I add flameLengthScale and flameWidthScale as public floats beside the existing public references, so they appear in the inspector the same way. Both default to 1. Unity uses the field initializer when a serialized object has no stored value for a field, so existing prefabs and scenes pick up 1 without being touched. y needs no option, because its authored value is already kept.

I considered exposing the per-state numbers instead. That would mean many fields per flame, and anyone wanting a flame half as long would have to change several of them consistently. Capturing the authored mesh scales at startup is also tempting, but it would silently resize any existing prefab whose meshes are not at 1 today. Scaling a parent transform needs no code, but it affects everything below that parent, not just the length or the width. Explicit factors are the predictable choice.

The length factor belongs where the meshes are written, not in the targets. meshEnabled compares majorScaleZ with 0.001f, and I want that cut-off to keep meaning "this state has nearly reached zero", whatever size the flame is. So majorScaleZ stays in its present units and SetScaleZ derives scaleZ and scaleX once, then uses them for all three meshes. The hidden case still writes 0 to x, so a wide flame collapses at the same moment as a default one.

Stretching only the meshes would leave the main engine particles behind. Their start speeds are -7, -5 and -15 for the normal, slow and boost states, and at a given lifetime the distance travelled is proportional to speed. I therefore multiply the speed in SetEngineMainStartSpeed. Lengthening the lifetime would also extend the reach, but it would keep more particles alive at once and change the density. InitData currently hands fix_NormalEngineMainSS straight to the updater, which would bypass the factor, so it now goes through the same helper. The updater is created on the line just before, so the helper's null check passes there.

Take a boosting flame with majorScaleZ at 2.2. Today meshOut's z lands between 2.134 and 2.266, x is 1, and the start speed target is -15. With a length factor of 1.5 and a width factor of 1.5, z lands between 3.201 and 3.399, x is 1.5, and the speed target becomes -22.5. With both factors at 1, every product is multiplied by exactly one, so the results match the present ones.

There are a few edges to note. The stop speed target is presumably 0, and 0 times any finite factor is still 0. The mesh factors are read on each write, but the particle speed only picks up the length factor when a target is set, so a script changing it mid-state sees the particles follow at the next speed change; I say so in the field comment. I do not clamp the values: a width of 0 simply hides the meshes. The menu code checks whether its engine flame is an EngineFlameV6, and that check is unaffected because the type keeps its name.

A test should pin the default case first: x of 1 and z inside the existing jitter range. It should then set distinct length and width factors and check that each reaches only its own axis on all three meshes, that y is untouched, and that x is 0 once majorScaleZ is at or below 0.001. A last check should confirm that the normal speed target after InitData is scaled too, since that path is the easiest to miss.

@@ -20,6 +20,18 @@
     public ParticleSystem engineMainV5;
 
     /// <summary>
+    /// Per-flame length multiplier, 1 for the standard size. It stretches the z scale of the three
+    /// meshes and the start speed of engineMainV5. The meshes follow a change on the next write;
+    /// the particle speed follows on the next speed change.
+    /// </summary>
+    public float flameLengthScale = 1;
+    /// <summary>
+    /// Per-flame width multiplier, 1 for the standard size. It is the x scale of the three meshes
+    /// while the flame is showing.
+    /// </summary>
+    public float flameWidthScale = 1;
+
+    /// <summary>
     /// Flame length targets are Normal 1, SpeedDown 0.5 and SpeedUp 2.2; SpeedStop uses 0 directly
     /// in ChangeSpeedStatus.
     /// </summary>
@@ -39,6 +51,7 @@
     static float fix_NormalEngineMainSLT = 0.55f;
     static float fix_SpeedUpEngineMainSLT = 0.55f;
     static float fix_SpeedDownEngineMainSLT = 0.25f;
+    // The start speeds are for a flameLengthScale of 1; SetEngineMainStartSpeed multiplies them.
     static float fix_NormalEngineMainSS = -7 ;
     static float fix_SpeedDownEngineMainSS = -5;
     static float fix_SpeedUpEngineMainSS = -15;
@@ -122,7 +135,7 @@
             engineMainSLTCurveUpdater = new PSStartLifeTimeCurveUpdater(engineMainV5);
             engineMainSLTCurveUpdater.SetTargetVal(fix_NormalEngineMainSLT);
             engineMainSSCurveUpdater = new PSStartSpeedCurveUpdater(engineMainV5);
-            engineMainSSCurveUpdater.SetTargetVal(fix_NormalEngineMainSS);
+            SetEngineMainStartSpeed(fix_NormalEngineMainSS);
         }
     }
 
@@ -230,29 +243,34 @@
         // the stop target of 0.
         bool meshEnabled = majorScaleZ > 0.001f;
 
+        // The size options apply only here, so majorScaleZ and the check above stay independent of
+        // the size of the flame.
+        float scaleX = meshEnabled ? flameWidthScale : 0;
+        float scaleZ = majorScaleZ * flameLengthScale;
+
         Vector3 tmpScale;
         // meshOut, meshOutline and meshIn must be assigned, because they are read here without a
         // null check.
         tmpScale = meshOut.localScale;
 
-        // Example: majorScaleZ 2.2 with meshOutRndZ between 0.97 and 1.03 gives a z scale between
-        // 2.134 and 2.266.
-        tmpScale.z = majorScaleZ * meshOutRndZ;
-        tmpScale.x = meshEnabled ? 1 : 0;
+        // Example: majorScaleZ 2.2 with flameLengthScale 1 and meshOutRndZ between 0.97 and 1.03
+        // gives a z scale between 2.134 and 2.266. A flameLengthScale of 2 doubles both ends.
+        tmpScale.z = scaleZ * meshOutRndZ;
+        tmpScale.x = scaleX;
 
         meshOut.localScale = tmpScale;
 
         tmpScale = meshOutline.localScale;
 
-        tmpScale.z = majorScaleZ * meshOutlineRndZ;
-        tmpScale.x = meshEnabled ? 1 : 0;
+        tmpScale.z = scaleZ * meshOutlineRndZ;
+        tmpScale.x = scaleX;
 
         meshOutline.localScale = tmpScale;
 
         tmpScale = meshIn.localScale;
 
-        tmpScale.z = majorScaleZ * meshInRndZ;
-        tmpScale.x = meshEnabled ? 1 : 0;
+        tmpScale.z = scaleZ * meshInRndZ;
+        tmpScale.x = scaleX;
 
         meshIn.localScale = tmpScale;
     }
@@ -309,7 +327,9 @@
     {
         if (engineMainSSCurveUpdater != null)
         {
-            engineMainSSCurveUpdater.SetTargetVal(val);
+            // Faster particles travel further in the same lifetime, which keeps them in step with
+            // the stretched meshes.
+            engineMainSSCurveUpdater.SetTargetVal(val * flameLengthScale);
         }
     }
 
